The two token listings used for export cannot be limited by certificate. The staff listing takes no filters at all, and the station listing can only be narrowed by government, area and station. Anyone who needs the tokens of a few certificates, or everything except some already handled, has to fetch the whole set, token data included, and sort it out afterwards. Both listings should optionally accept the certificates wanted, the certificates to leave out, or both together, with leaving out taking precedence. When neither is given, each listing must return what it returns today.

The staff token query is a fixed piece of SQL. It reads issued certificates, joins the certificate row for its registration number, and keeps rows where the length of the staff name is above zero. There is nothing a caller can set to narrow that, so every execution brings back every staff token there is, each with its RawDataToken bytes.

The station token query is better off, but only along one axis. Its where clause starts from 17 = 17 and has three placeholders, which BeforeGetQuery fills from GovernmentId, AreaId and StationIds. All three describe where a certificate was issued. None describes which certificate it is, so two certificates at the same station cannot be told apart by any combination of filters.

The export dialog presenter builds both of these queries, so the gap matters in the same place for both. A caller that wants a handful of certificates can still discard rows afterwards, but by then the binary data has already travelled from the server. The rows selected here also carry a registration number and no certificate id, so discarding by id is not even possible from the result alone. The natural place for the choice is the where clause, where ci.CertificateID is already at hand because the join uses it.

I want two optional lists on each query: IncludedCertificateIds for the ones to keep and ExcludedCertificateIds for the ones to drop. One list would cover picking a few, but "all except these" would then force a caller to work out the complete set first and pass nearly all of it back. The second list costs one more fragment and answers that case directly.

I follow the StationIds pattern rather than invent another. It is a Guid array marked with the Parameter attribute, tested for null and for having any element, and used inside an in list. Reusing the same type and the same test means the base class has to bind nothing of a kind it does not already bind. Filtering by registration number would read more kindly to a person, but it needs an array of strings, and I would have to check how the base handles that. Ids avoid the question.

The station query gets placeholders {3} and {4} after the existing three, so indexes 0 to 2 keep their meaning and their fragments. The staff query has no placeholders today, so it gains {0} and {1} after the name test, along with its own BeforeGetQuery. It needs no always-true condition of its own: the length test is always in the where clause, so a fragment starting with "and" is valid whether one, both or neither is filled.

Take the staff query over three issued certificates k1, k2 and k3, all with a non-empty staff name. Today the result is three rows and there is no way to ask for fewer. With the new lists, including k1 and k2 while excluding k2 gives a where clause made of the name test, then "and ci.CertificateID in (:IncludedCertificateIds)", then "and ci.CertificateID not in (:ExcludedCertificateIds)". Only k1 satisfies all of it. That is the precedence I want: an id in both lists is left out, and it follows from the fragments combining with AND without any special code.

For the station query, suppose GovernmentId is set and the caller wants to skip certificate a. At present the best available condition is 17 = 17 and s.GovernmentID = :GovernmentId, which still returns a if it belongs to that government. Afterwards the same condition is followed by the not in fragment, and a drops out while the rest of that government's rows stay. If neither certificate list is given, the two extra conditions are false and the where clause selects as it does now.

An empty array deserves a deliberate decision. Reading an empty inclusion list as "match nothing" is defensible in theory, but StationIds already treats null and empty alike as no filter, and says so in its comment. Having a neighbouring property on the same class do the opposite would be a trap. It also keeps an empty in list out of the SQL, which SQL Server rejects. For the exclusion list the two readings agree, since leaving out nothing is the same as having no filter.

The usual worry with not in is nulls. It does not bite here: the rows reach the where clause through an inner join on c.CertificateID = ci.CertificateID, so the column has a value on every row, and a Guid array cannot hold a null element. The limit that does exist is size. Each id probably becomes its own SQL parameter, and SQL Server caps the number per command at roughly two thousand, so these lists suit a selection and not a whole table of ids. StationIds probably has the same ceiling, and I see no reason to build batching for this.

I declare the two properties on each class instead of introducing a shared base for them. A base would save a few lines, but the indexes differ between the two queries, and whether the parameter lookup picks up inherited properties is something I would have to verify first. I also keep the two names distinct so that neither is contained in the other. The comment above the station BeforeGetQuery speaks of {0} to {2}, so it has to move to {4}, and the class summaries should mention the new choice.

Tests should pin down, for both queries, that unset lists and empty lists give the same rows as before, that inclusion returns only the named certificates, that exclusion returns all but the named ones, and that an id in both lists is absent. For the station query, one more case should combine StationIds with an exclusion, to show that the old and new placeholders work side by side. For the staff query, including a certificate with a blank staff name should still return nothing for it, because the name test stays in force.

@@ -31,7 +31,9 @@
 
     /// <summary>
     /// Lists certificate tokens issued to VALNOREN staff, that is rows with a non-empty staff name;
-    /// GovernmentCode and StationCode are left at zero.
+    /// GovernmentCode and StationCode are left at zero. The list can be limited to some
+    /// certificates, or told to leave some out; with neither filter set, every such token is
+    /// returned.
     /// </summary>
     public class ValnorenTokenOgeQuery : ReportBaseQuery<StaionTokenOge>
     {
@@ -45,9 +47,35 @@
 	                        ci.RawDataToken
                         from rbd_CertificatesIssued ci
                         join rbd_Certificates c on c.CertificateID = ci.CertificateID
-                        where len(ci.VALNORENWorkerFIO) > 0";
+                        where len(ci.VALNORENWorkerFIO) > 0 {0} {1}";
             }
         }
+
+        /// <summary>
+        /// The indexes match {0} and {1} above. The name test always stands in the where clause,
+        /// so each fragment can start with "and" whichever of them are filled. A certificate given
+        /// in both lists is left out.
+        /// </summary>
+        protected override void BeforeGetQuery()
+        {
+            SetStrParam(0, IncludedCertificateIds != null && IncludedCertificateIds.Any(),
+                "and ci.CertificateID in (:IncludedCertificateIds)");
+            SetStrParam(1, ExcludedCertificateIds != null && ExcludedCertificateIds.Any(),
+                "and ci.CertificateID not in (:ExcludedCertificateIds)");
+        }
+
+        /// <summary>
+        /// The only certificates to list tokens for. A null or empty array leaves this filter off
+        /// rather than matching nothing.
+        /// </summary>
+        [Parameter]
+        public Guid[] IncludedCertificateIds { get; set; }
+
+        /// <summary>
+        /// Certificates whose tokens are left out. A null or empty array leaves nothing out.
+        /// </summary>
+        [Parameter]
+        public Guid[] ExcludedCertificateIds { get; set; }
     }
 
     [ActiveRecord("rbd_Tokens", Lazy = true)]
@@ -112,6 +140,11 @@
         public string TokenSerial { get; set; }
     }
     
+    /// <summary>
+    /// Lists certificate tokens issued to stations, with the government and station codes. The
+    /// filters by government, area, station and certificate are all optional; with none set, every
+    /// issued certificate that the joins keep is returned.
+    /// </summary>
     public class StaionTokenOgeQuery : ReportBaseQuery<StaionTokenOge>
     {
         protected override string Query
@@ -129,20 +162,25 @@
                         join rbd_Stations s on s.StationID = ci.StationID
                         join rbd_Governments g on g.GovernmentID = s.GovernmentID
                         join rbd_Certificates c on c.CertificateID = ci.CertificateID
-                        where 17 = 17 {0} {1} {2}";
+                        where 17 = 17 {0} {1} {2} {3} {4}";
             }
         }
 
         /// <summary>
-        /// The indexes match {0} to {2} above. A filter is added only when its value is present,
-        /// and the filters combine with AND. Example: GovernmentId set, AreaId null and StationIds
-        /// = {a, b} adds the government and station fragments and leaves the area fragment out.
+        /// The indexes match {0} to {4} above. A filter is added only when its value is present,
+        /// and the filters combine with AND. Example: GovernmentId set, StationIds = {a, b} and
+        /// the rest null adds the government and station fragments and leaves the area and
+        /// certificate fragments out. A certificate given in both certificate lists is left out.
         /// </summary>
         protected override void BeforeGetQuery()
         {
             SetStrParam(0, GovernmentId.HasValue, "and s.GovernmentID = :GovernmentId");
             SetStrParam(1, AreaId.HasValue, "and s.AreaID = :AreaId");
             SetStrParam(2, StationIds != null && StationIds.Any(), "and s.StationID in (:StationIds)");
+            SetStrParam(3, IncludedCertificateIds != null && IncludedCertificateIds.Any(),
+                "and ci.CertificateID in (:IncludedCertificateIds)");
+            SetStrParam(4, ExcludedCertificateIds != null && ExcludedCertificateIds.Any(),
+                "and ci.CertificateID not in (:ExcludedCertificateIds)");
         }
 
         [Parameter]
@@ -156,6 +194,19 @@
         /// </summary>
         [Parameter]
         public Guid[] StationIds { get; set; }
+
+        /// <summary>
+        /// The only certificates to list tokens for, within the other filters. A null or empty
+        /// array leaves this filter off, as with StationIds.
+        /// </summary>
+        [Parameter]
+        public Guid[] IncludedCertificateIds { get; set; }
+
+        /// <summary>
+        /// Certificates whose tokens are left out. A null or empty array leaves nothing out.
+        /// </summary>
+        [Parameter]
+        public Guid[] ExcludedCertificateIds { get; set; }
     }
 
     public class StaionTokenOge
